When a wait in the backend tests runs out, the failure says only that true was expected and false was found. It does not tell which request was awaited, whether the server ever received it, or whether the callback came back with an error status and no data. The bare listener is worse: if its loop dies early, the exception goes nowhere and the test looks like a plain timeout. A failed wait should name what was awaited, its limit and what had happened by then, including what the server received. Passing runs and existing checks must stay the same.

Every wait here is an Assert.True around StandInPlayer.RunUntil with no message. When the limit runs out, all that remains is a false where a true was expected, plus a line number. For a request that crosses a server, a client and a callback, that is too little to work from, because the request can get lost at any of the three points and the failure looks identical each time.

The first time request shows the gap best. Its callback stores both the status and the data, but the condition polls only the data. Suppose the callback arrives with InternalServerError and a null response. Under the present lines the condition stays false for the whole 300, Assert.True fails, and the status that was already sitting in a local is never reported. The Assert.Equal on the status comes after the wait, so it is not reached. Someone reading the result naturally concludes that the request never called back, which is wrong.

With the new lines the same input fails at the same wait, but the text reads that time data did not come within 300, followed by status InternalServerError and the server log. If the callback truly never came, the status prints as 0, since the local starts at zero and that value has no enum name. These two cases then separate at a glance, and the log tells whether the request reached the server at all.

I put this in one small private method, WaitFor, which takes a description, the condition, the limit and a function giving the state. The alternative is to hand a message string to each Assert.True directly. That works, but the message would be built on every passing run too, and the wording would be repeated at five waits. A function lets the state be read only after the wait has run out, which is also the moment when it means something.

Reading the state lazily matters for the server log as well. The requests are probably recorded on another thread, so walking through them while the server is busy carries a small risk. The existing Assert.Contains already enumerates the same collection after the ads request, so I am not introducing a new kind of access, and on a passing run I add none. The lambda for the log is built once in that test and shared by both of its waits.

The bare listener needs its own record, because it keeps nothing today. Its loop takes a context, answers it or not, and forgets it. I have it note the method, the raw URL and whether the request gets the error body or is left unanswered. The loop runs from Task.Run while the test thread reads the record, so a ConcurrentQueue is the right holder. I also read the answer flag once per request into a local, so that the recorded text and the action taken cannot disagree if the flag flips between them.

The same loop has a quieter problem. The task returned by Task.Run is not kept, so an exception from GetContextAsync or from closing a response stops the loop without a trace. Every later request then waits until it times out, and in the second half of the test a RequestTimeout is exactly what is expected, so a dead loop could be hard to notice. I record the exception type and message as a final entry and rethrow, which leaves the task faulted just as it is now. When the using block closes the listener in the ordinary way, an entry is recorded too, but by then nobody reads it. The comment saying the loop ends only on that close has to change, since a failed send ends it as well.

For the request made with no server there is no log to print. What helps there is the loaded level and whether the no-connection dialog is on screen, because the lines just after the wait check that dialog. If the dialog is shown but the status is still zero, the failure was noticed and only the callback went missing; if it is absent, the connection attempt probably never finished. Both are read through members that the test already uses.

The limits stay at 300 and 600, the unanswered request keeps its own timeout of 100, and each condition is the same expression as before. WaitFor still ends in Assert.True on the result of RunUntil, so a wait that runs out fails just as firmly and nothing is loosened. The message does not attach a unit to the limit, because I would only be guessing at one. I pass the condition on inside a lambda, so the call to RunUntil keeps the form it has today.

I see no need for a separate test of the failure text, since that would mean letting a wait run out on purpose. What should be checked is that all three tests still pass unchanged, and that temporarily awaiting something impossible gives a readable message in each of them. An empty record deserves a look during that check: it prints as an empty server log rather than as a dangling label, which is the clearest sign that a request never left the game.

@@ -6,7 +6,9 @@
  * reset to its zero value before the request meant to change it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,21 @@
 {
     public class BackendTests
     {
+        // Drives frames until done gives true. A wait that runs out fails with what was awaited,
+        // its limit and what state gives at that moment. state is not called when the wait
+        // succeeds.
+        private static void WaitFor(string awaited, Func<bool> done, int limit, Func<string> state)
+        {
+            bool finished = StandInPlayer.RunUntil(() => done(), limit);
+            Assert.True(finished, finished ? null : awaited + " did not come within " + limit + "; " + state());
+        }
+
+        private static string ServerLog(IEnumerable<string> entries)
+        {
+            string log = string.Join("; ", entries);
+            return log.Length == 0 ? "server log is empty" : "server log: " + log;
+        }
+
         [Fact]
         public void SplashWaitsForThePriceListFromTheServerAndTimeComesFromTheServer()
         {
@@ -39,9 +56,11 @@
                 TimeRequest.TimeData time = null;
                 HttpStatusCode status = 0;
                 new TimeRequest((code, resp) => { status = code; time = resp; }).Fire();
-                // The result of RunUntil is asserted, so a request that never calls back fails
-                // here rather than later on a null time.
-                Assert.True(StandInPlayer.RunUntil(() => time != null, 300));
+                Func<string> log = () => ServerLog(server.Requests.Select(r => r.Route + " " + r.Body));
+                // WaitFor asserts the result of RunUntil, so a request that never calls back fails
+                // here rather than later on a null time. The status in the message tells that case
+                // (0) from a callback that came without data.
+                WaitFor("time data", () => time != null, 300, () => "status " + status + ", " + log());
                 Assert.Equal(HttpStatusCode.OK, status);
                 // Both sides are compared in UTC, so the check does not depend on the machine's
                 // time zone.
@@ -49,7 +68,7 @@
 
                 bool answered = false;
                 new ManageAdsRequest((code, resp) => answered = true).SetData("cafe+bazaar").Fire();
-                Assert.True(StandInPlayer.RunUntil(() => answered, 300));
+                WaitFor("the ads callback", () => answered, 300, log);
                 // The store name holds a plus sign, so this checks that the value survives being
                 // written into the form body and read back by ParseForm.
                 Assert.Contains(server.Requests, r => r.Route == "users/adsagency" && BackendServer.ParseForm(r.Body)["storename"] == "cafe+bazaar");
@@ -74,22 +93,35 @@
                 server.Start();
                 // While answer is true, every request gets HttpListener's default 200 status and a
                 // body holding only an error field. Once answer is false, requests are accepted
-                // but left unanswered. The loop ends only when GetContextAsync fails after the
-                // using block closes the listener.
+                // but left unanswered. The loop ends when GetContextAsync fails after the using
+                // block closes the listener, or earlier if a request cannot be handled.
+                // seen keeps each request and the exception that ended the loop, for the message
+                // of a failed wait. The loop writes to it from another thread.
+                ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
                 Task.Run(async () =>
                 {
-                    while (true)
+                    try
                     {
-                        HttpListenerContext context = await server.GetContextAsync();
-                        if (answer)
-                            context.Response.Close(Encoding.UTF8.GetBytes("{\"error\":1}"), false);
+                        while (true)
+                        {
+                            HttpListenerContext context = await server.GetContextAsync();
+                            bool answering = answer;
+                            seen.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl + (answering ? " (error body)" : " (left unanswered)"));
+                            if (answering)
+                                context.Response.Close(Encoding.UTF8.GetBytes("{\"error\":1}"), false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        seen.Enqueue("loop ended by " + e.GetType().Name + ": " + e.Message);
+                        throw;
                     }
                 });
                 TestPlayer.StartMenu(serverUrl: url);
 
                 HttpStatusCode status = 0;
                 new TimeRequest((code, resp) => status = code).Fire();
-                Assert.True(StandInPlayer.RunUntil(() => status != 0, 300));
+                WaitFor("a status for the error body", () => status != 0, 300, () => ServerLog(seen));
                 // The status sent was 200, yet the error field in the body is expected to reach
                 // the callback as InternalServerError.
                 Assert.Equal(HttpStatusCode.InternalServerError, status);
@@ -99,7 +131,7 @@
                 // The unanswered request must end through its own timeout of 100, within the 300
                 // allowed to RunUntil.
                 new TimeRequest((code, resp) => status = code).Fire(timeout: 100);
-                Assert.True(StandInPlayer.RunUntil(() => status != 0, 300));
+                WaitFor("a status for the unanswered request", () => status != 0, 300, () => ServerLog(seen));
                 Assert.Equal(HttpStatusCode.RequestTimeout, status);
             }
         }
@@ -123,7 +155,8 @@
             new TimeRequest((code, resp) => status = code).Fire();
             // The limit here is 600, twice that of the other waits, for a request that has nowhere
             // to connect.
-            Assert.True(StandInPlayer.RunUntil(() => status != 0, 600));
+            WaitFor("a status with no server", () => status != 0, 600, () => "level " + LevelChange.LoadedLevelName
+                + ", no-connection dialog " + (GameObject.Find("NoInternetConnectionUI(Clone)") != null ? "shown" : "absent"));
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             // A failed connection also opens the no-connection dialog, found by the name of its
             // instantiated clone.
